In ChronJob, a job whose RunJob throws is logged and then dropped until a later pass fetches it again. For an interval-based job that is a short wait, but a DailyJob normally waits a whole day, even if the cause was a brief outage.

A subclass should be able to choose how many times a failing job is tried within one pass, and how long to pause before trying again. Other jobs in the pass must not be held up by a failing one, and Stop must still take effect promptly. Subclasses that choose nothing must behave as they do today.

RunJobs takes the first entry of jobList, removes it, and only then calls RunJob. If RunJob throws, the catch block writes an error through Logger.Log and FailedToRunJob, and the loop moves on. The job is already gone from the list, so nothing in this pass can reach it again. The comment above the removal says that this is deliberate, and as a default it is sensible. What is missing is a way for a subclass to ask for something else.

The cost of a failure depends on how far apart the passes are. With CheckForNewEntriesInterval at 10000, an interval-based job probably gets another chance within seconds, provided its query still returns it. DailyJob checks the hour of the day rather than the interval, so a connection that is down for two seconds can cost that job a day. I want the retry in the base class, because that is where the exception is caught and where every subclass would benefit.

The two existing timing settings are protected fields with defaults, so I follow that form with MaxAttemptsPerJob, which defaults to 1, and RetryDelay, which defaults to 5000 milliseconds. A subclass can assign them in its constructor. Job classes such as AgentSync and ApplyRetentionPolicy derive from ChronJob and set neither, so the default has to mean a single attempt and no pause. RunJobs also keeps its name, its protected access and its void return type.

The simplest solution would be to loop around RunJob for the same job until it succeeds. I reject that, because every pause would then delay all the jobs queued behind the failing one. Instead, the existing loop moves into RunJobsOnce, which collects the jobs that threw and returns them. RunJobs lets the whole list finish, waits once, makes the failed jobs the new jobList and goes round again. However many jobs failed, there is one pause per round, and the healthy jobs have already run by then.

Take a pass with jobs A, B and C, where B throws every time. Today the order is A, B, C, with one failure logged for B, and RunJobs returns. With the default of 1 the result is the same, because the retry loop starts at attempt 2 and its condition is false at once. With MaxAttemptsPerJob at 3 the order is A, B, C, then B, then B again, with a pause of about 5000 milliseconds before each repeat and three failures logged. If B succeeds on its second attempt, failedJobs comes back empty and the loop ends there.

Stop needs care, since a pause of several seconds must not keep a worker alive. WaitBeforeRetry sleeps in steps of ThreadCheckInterval and checks isRunning before each one, so it ends roughly 10 milliseconds after the flag is cleared. RunJobs then checks the flag itself before it replaces jobList, so no further attempt starts. I measure the pause with a Stopwatch rather than DateTime.Now, because a system clock that is set back would stretch the wait. That requires the System.Diagnostics import.

Two consequences should be clear to anyone who raises the limit. RunJob receives the same object again, so it has to tolerate a first attempt that got halfway, and the comment on the setting says so. Every failed attempt is also logged as an error, even if a later one succeeds. I keep it that way because Stop can arrive during the pause, and a failure held back until the last attempt could then be lost. A limit of zero or less simply gives one attempt.

Tests should pin down the default first: a throwing job runs once and the remaining jobs still run. With a limit of 3 and a short RetryDelay, they should check the order A, B, C, B, B, and that a job which recovers is not run again. Another test should clear isRunning during a long pause and check that RunJobs returns quickly without another attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRILEVEX.Logging;
 using System.Threading;
@@ -15,6 +16,13 @@
 
         protected int CheckForNewEntriesInterval = 10000; // every 10 seconds (60000 = every minute)
         protected int ThreadCheckInterval = 10; // every 10 mS
+
+        /// <summary>
+        /// How many times a job that throws is run within one pass; 1 means it is not retried.
+        /// Raise it only if RunJob can safely be called again with the same job object.
+        /// </summary>
+        protected int MaxAttemptsPerJob = 1;
+        protected int RetryDelay = 5000; // mS to wait before failed jobs are run again
 
         protected string _name;
         protected bool isRunning;
@@ -129,11 +137,31 @@
         }
 
         protected void RunJobs() {
+            List<Job> failedJobs = RunJobsOnce();
+
+            // Failed jobs are retried after all the others, so they do not hold up the rest of
+            // the pass.
+            for (int attempt = 2; attempt <= MaxAttemptsPerJob && failedJobs.Count > 0; attempt++) {
+                WaitBeforeRetry();
+                if (!isRunning) {
+                    return;
+                }
+                Logger.D("Retrying " + failedJobs.Count + " failed jobs for " + Name);
+                jobList = failedJobs;
+                failedJobs = RunJobsOnce();
+            }
+        }
+
+        /// <summary>
+        /// Runs every job in the list once and returns the ones that threw.
+        /// </summary>
+        private List<Job> RunJobsOnce() {
+            List<Job> failedJobs = new List<Job>();
             // Checks isRunning before each job so Stop takes effect between jobs; the job already
             // running is not interrupted.
             while(this.isRunning && jobList != null && jobList.Count > 0) {
                 Job job = jobList[0];
-                // Removed before running so a job that throws is not retried within this pass.
+                // Removed before running so a job that throws is not run again by this loop.
                 jobList.Remove(job);
                 
                 try {
@@ -143,7 +171,17 @@
                 } catch (Exception ex) {
                     Logger.Log("Could not execute job because: " + ex, null, false, Severity.Error);
                     Context.ForChronJob.FailedToRunJob(ex).Log();
-                }
+                    failedJobs.Add(job);
+                }
+            }
+            return failedJobs;
+        }
+
+        private void WaitBeforeRetry() {
+            // Sleeps in short steps so Stop also takes effect during the delay.
+            Stopwatch waited = Stopwatch.StartNew();
+            while(this.isRunning && waited.ElapsedMilliseconds < RetryDelay) {
+                Thread.Sleep(ThreadCheckInterval);
             }
         }
 
@@ -173,6 +211,7 @@
     /// This is intended to be the method to extend to use the ChronJob base above.
     /// It will check the hour of the day rather than the interval, so the extended
     /// class should implement GetHourInTheDayToRunAt based upon appsettings or something.
+    /// A job that throws normally waits for the next day, unless MaxAttemptsPerJob is raised.
     /// </summary>
     public abstract class DailyJob<Job>: ChronJob<Job> {
 
